The recorder tests cover mostly happy paths, each in only one form. The save-and-load round trip only starts from a device file, so seconds, DI2 and incomplete records in the export format are never checked to come back unchanged. The timeline test has just one gap. New Year rollover is only tried with the flag set. Extrema and nearest-sample lookups are never asked about an empty stretch or an exact hit. Rejection covers a single bad register value, and CRLF line endings are never tried. Add cases that pin these behaviours down.

The test class exercises the CSV service, the timeline, the series builder, the extrema finder and the sample lookup through a handful of small helpers: `Read` parses text through `RecorderCsvService.ReadAsync`, `Dataset` builds records with only TempA1 filled, and `At` makes March timestamps. Each behaviour is checked with one example, and for several of them the single example leaves the more delicate half of the behaviour untested. I want to widen the coverage without touching the production code and without loosening any existing assertion.

The round trip is the clearest gap. `ExportsAndLoadsBack` reads one device row, saves it, loads it again and compares the records and the source name. A device row has no seconds, no DI2 and no IsComplete column, so the parts of the export format that the device format cannot express never go through save and load. `LoadsExportedCsv` already has a suitable row: index 7, `2024-03-14T23:50:30`, IsComplete 0 and DI2 1. I turn the round trip into a theory that runs once on the device row and once on that export row. The existing checks stay as they are. I also add checks that `IsComplete` and `HasMissingYear` are the same on both sides. For the export row, `source.IsComplete` is false, because `LoadsExportedCsv` shows that IsComplete 0 makes the dataset incomplete, so the check fails if a save quietly writes 1. For the device row both flags come from the source itself, so comparing source to loaded stays valid whatever their values are.

For the timeline, `BuildsTimelineAndSeriesAcrossGap` proves that one hole of 1h40 in a 10-minute series counts as a gap and splits the series in two. A gap detector that only ever reports the first gap, or a segment builder that only splits once, would still pass. I add a series with holes from 00:20 to 02:00 and from 02:20 to 05:00. The intervals are 10, 10, 100, 10, 10, 160 and 10 minutes, so the typical interval is still 10 minutes by any reasonable measure. The expected result is Gaps 2, Discontinuities 0 and segments [1, 2, 3], [4, 5, 6], [7, 8]. The 160-minute hole is larger than the first one, which also checks that a larger gap is not treated differently.

New Year rollover is tested only with the flag set. `ReferenceYearRollsOverAtNewYear` passes 2023 and true and expects 31 Dec 2023 23:50 followed by 1 Jan 2024 with no discontinuity. Its comment says the flag moves the date into the next year "instead of going back", so with the flag off the second sample should probably stay in 2023 and land before the first. `MissingYearGivesRelativeMinutesAndCountsClockGoingBack` shows how the timeline treats a clock going back: BreakBefore on the later point and (0, 1) for gaps and discontinuities. The new case expects the times 31 Dec 2023 23:50 and 1 Jan 2023, a break before point 1, and (0, 1). It still expects calendar time, because both dates exist in 2023. This is the case that shows the flag does something.

`FindsExtremaInRange` only asks for a range that holds samples, although `RecorderExtrema.Find` returns a nullable result; the existing test asserts NotNull before it reads the result. The natural empty case is a range that lies strictly between two samples. With the same four samples, I ask for 00:12 to 00:18. No sample lies in that range, so the result should be null and not a minimum taken from a neighbour outside the range. I build the bounds from `DateTime.ToOADate`, as the nearest-sample test already does, because the timeline uses calendar OA dates when the year is known.

The nearest-sample test checks a point that is near a sample and a point inside a gap, but never an exact hit. An exact hit at the first or the last point is where an off-by-one in a binary search would show. I add two assertions after the existing ones: looking up `timeline.Points[0].X` should give record position 0, and `timeline.Points[3].X` should give 3. The last point sits right after the gap from 00:20 to 03:00, so this also confirms that the gap rule does not swallow the sample on the far side of the gap.

For rejection, the theory covers empty text, a missing NightMode column, 128 in DOReg and a mixed Protocol. The only bad register value is one that fits in a byte, so the case says nothing about text or negative numbers. I add three rows that reuse the DOReg row with the value changed: "x" in DOReg, -1 in DOReg and "warm" in TempA1. All three should raise `InvalidValue` and name the right column. The field check matters most here, because a parser that reports the wrong column would send a user to the wrong place in a long file. The summary above the theory lists the cases, so I update it to name the new ones.

The last gap is line endings. Files copied from the device on Windows probably end their lines with CRLF. Each device row ends with a semicolon, so the carriage return most likely lands in the trailing empty field, which is harmless. But if lines are split by hand on '\n' and the trailing field is checked, such a file could fail or leave a stray '\r' in a value. I add a device-file test that uses "\r\n" throughout. It expects two records, 15 March 00:00 with no year on the second row, and TempA2 5.1 on that row. These are values the existing device test already reads in the same way.

I considered folding the CRLF case into `LoadsDeviceCsv` as a theory over two line endings. But that test also checks the decimal comma and the missing year, and doubling those checks would hide what the new case is about. A separate small test keeps its purpose plain. For the same reason, the two-gap case is its own test and not a second data row for the one-gap test, because the expected segment arrays have different shapes.

In each new test I call only what the file already uses: `Read`, `Dataset`, `At`, `RecorderTimeline.Build`, `RecorderSeriesBuilder.Build`, `RecorderExtrema.Find`, `RecorderSampleLookup.FindNearest`, the record's Time and TempA2, and the timeline's Points, Gaps, Discontinuities and TypicalInterval. I add no helpers and no imports.

Two of the new expectations rest on assumptions I still have to check against the parser. One is that a non-number temperature is rejected and not read as a missing value; "warm" is unlikely to be a sensor-error marker, so rejection is the reasonable reading. The other is that `Find` returns null for an empty range and does not widen to the nearest samples. Both match the nullable return types and the way the existing theory treats malformed values.

Here is one concrete example. Under the current tests, a parser that accepted "x" in DOReg as 0 would pass everything, because only 128 is ever rejected. With the new row, the text "…;0;x;0;1;2;0;1;" must throw a `RecorderCsvException` with error InvalidValue and field "DOReg". Likewise, a timeline that stopped splitting after the first gap would today give segments [1, 2, 3] and [4, 5, 6, 7, 8] for the new series and go unnoticed. The new test expects three segments.

Nothing existing is weakened. Every original assertion of the round trip stays and now runs on two inputs. The nearest-sample test keeps both of its original checks, and the original theory rows are unchanged.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public async Task LoadsDeviceCsvWithWindowsLineEndings() {
+        // Files copied off the device on Windows end each line with CRLF. The carriage return
+        // must not break the row or leak into a value.
+        var dataset = await Read(DeviceHeader + "\r\n03.14 23:50;4.5;5.0;-18.2;0;3;1;1;2;0;1;\r\n03.15 00:00;4.0;5.1;-18.0;0;1;0;1;1;0;1;\r\n");
+
+        Assert.Equal(2, dataset.Records.Count);
+        Assert.Equal(new RecorderTimestamp(null, 3, 15, 0, 0), dataset.Records[1].Time);
+        Assert.Equal(5.1, dataset.Records[1].TempA2);
+    }
+
+    [Fact]
     public async Task LoadsExportedCsv() {
         // Empty TempA2 and TempA3 fields load as null, and IsComplete 0 marks the whole dataset as
         // incomplete.
@@ -59,10 +70,16 @@
         Assert.False(dataset.IsComplete);
     }
 
-    [Fact]
-    public async Task ExportsAndLoadsBack() {
+    /// <summary>
+    /// A device file and an exported file both survive a save and load. The exported one carries
+    /// seconds, DI2 and an incomplete record, which the device format cannot express.
+    /// </summary>
+    [Theory]
+    [InlineData(DeviceHeader + "\n03.14 23:50;4.5;;-18.2;0;3;1;1;2;0;1;\n")]
+    [InlineData(ExportHeader + "\n1;7;2024-03-14T23:50:30;Absolute;Unknown;0;4.5;;;0;1;0;1;1;2;0;1\n")]
+    public async Task ExportsAndLoadsBack(string text) {
         var service = new RecorderCsvService();
-        var source = await Read(DeviceHeader + "\n03.14 23:50;4.5;;-18.2;0;3;1;1;2;0;1;\n");
+        var source = await Read(text);
         // A unique temp file, deleted in finally even when an assert fails.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         try {
@@ -70,6 +87,8 @@
             var loaded = await service.LoadAsync(path);
 
             Assert.Equal(source.Records, loaded.Records);
+            Assert.Equal(source.IsComplete, loaded.IsComplete);
+            Assert.Equal(source.HasMissingYear, loaded.HasMissingYear);
             Assert.Equal(Path.GetFileName(path), loaded.SourceName);
         } finally {
             File.Delete(path);
@@ -90,6 +109,20 @@
         Assert.Equal(TimeSpan.FromMinutes(10), timeline.TypicalInterval);
         Assert.Equal((1, 0), (timeline.Gaps, timeline.Discontinuities));
         Assert.Equal([[1.0, 2, 3], [4.0, 5]], segments.Select(s => s.Y));
+    }
+
+    [Fact]
+    public void CountsEachGapAndSplitsSeriesAtEveryOne() {
+        // Two holes, 00:20 to 02:00 and 02:20 to 05:00, in an otherwise 10-minute series give two
+        // gaps and three segments. The larger second hole is still a gap, not a discontinuity.
+        var dataset = Dataset((At(1, 0, 0), 1), (At(1, 0, 10), 2), (At(1, 0, 20), 3), (At(1, 2, 0), 4), (At(1, 2, 10), 5), (At(1, 2, 20), 6), (At(1, 5, 0), 7), (At(1, 5, 10), 8));
+
+        var timeline = RecorderTimeline.Build(dataset, null, false);
+        var segments = RecorderSeriesBuilder.Build(dataset, timeline, TempA1);
+
+        Assert.Equal(TimeSpan.FromMinutes(10), timeline.TypicalInterval);
+        Assert.Equal((2, 0), (timeline.Gaps, timeline.Discontinuities));
+        Assert.Equal([[1.0, 2, 3], [4.0, 5, 6], [7.0, 8]], segments.Select(s => s.Y));
     }
 
     [Fact]
@@ -122,6 +155,20 @@
     }
 
     [Fact]
+    public void ReferenceYearWithoutRolloverKeepsYearAndBreaksLine() {
+        // Without the flag both samples stay in 2023, so 1 January comes out before 31 December.
+        // That is a clock going back: one discontinuity and a break before the second point.
+        var dataset = Dataset((new(null, 12, 31, 23, 50), 1), (new(null, 1, 1, 0, 0), 2));
+
+        var timeline = RecorderTimeline.Build(dataset, 2023, false);
+
+        Assert.True(timeline.UsesCalendarTime);
+        Assert.Equal([new DateTime(2023, 12, 31, 23, 50, 0), new DateTime(2023, 1, 1)], timeline.Points.Select(p => p.Time));
+        Assert.True(timeline.Points[1].BreakBefore);
+        Assert.Equal((0, 1), (timeline.Gaps, timeline.Discontinuities));
+    }
+
+    [Fact]
     public void UnusableTimesFallBackToSamplePositions() {
         // 29 February does not exist in 2023, so no time axis is built and X falls back to sample
         // positions 0 and 1.
@@ -159,6 +206,18 @@
     }
 
     [Fact]
+    public void FindsNoExtremaBetweenSamples() {
+        // The range 00:12 to 00:18 lies strictly between the 00:10 and 00:20 samples and holds no
+        // sample, so no neighbour outside it may be reported.
+        var dataset = Dataset((At(1, 0, 0), 9), (At(1, 0, 10), 2), (At(1, 0, 20), 7), (At(1, 0, 30), -5));
+        var timeline = RecorderTimeline.Build(dataset, null, false);
+        var left = new DateTime(2024, 3, 1, 0, 12, 0).ToOADate();
+        var right = new DateTime(2024, 3, 1, 0, 18, 0).ToOADate();
+
+        Assert.Null(RecorderExtrema.Find(dataset, timeline, TempA1, left, right));
+    }
+
+    [Fact]
     public void FindsNearestSampleButNotInsideGap() {
         // 00:12 is nearest to the 00:10 sample. 01:30 lies inside the gap from 00:20 to 03:00 and
         // finds nothing.
@@ -168,16 +227,23 @@
 
         Assert.Equal(1, lookup.FindNearest(new DateTime(2024, 3, 1, 0, 12, 0).ToOADate())?.RecordPosition);
         Assert.Null(lookup.FindNearest(new DateTime(2024, 3, 1, 1, 30, 0).ToOADate()));
-    }
-
-    /// <summary>
-    /// The cases are: empty text, a missing NightMode column, 128 in DOReg, and a Protocol that
-    /// differs between rows. Field names the column that is blamed.
+        // A time that hits a sample exactly finds that sample, also at both ends of the data.
+        Assert.Equal(0, lookup.FindNearest(timeline.Points[0].X)?.RecordPosition);
+        Assert.Equal(3, lookup.FindNearest(timeline.Points[3].X)?.RecordPosition);
+    }
+
+    /// <summary>
+    /// The cases are: empty text, a missing NightMode column, 128, a non-number and a negative
+    /// number in DOReg, text in TempA1, and a Protocol that differs between rows. Field names the
+    /// column that is blamed.
     /// </summary>
     [Theory]
     [InlineData("", RecorderCsvError.EmptyFile, "")]
     [InlineData("Timestamp (mm.dd hh:mm);TempA1;TempA2;TempA3;TSErrReg;DOReg;DIReg;WorkingMode;CoolingPhase;AlarmReg;\n03.14 23:50;4.5;5.0;-18.2;0;1;0;1;2;0;\n", RecorderCsvError.MissingColumns, "NightMode")]
     [InlineData(DeviceHeader + "\n03.14 23:50;4.5;5.0;-18.2;0;128;0;1;2;0;1;\n", RecorderCsvError.InvalidValue, "DOReg")]
+    [InlineData(DeviceHeader + "\n03.14 23:50;4.5;5.0;-18.2;0;x;0;1;2;0;1;\n", RecorderCsvError.InvalidValue, "DOReg")]
+    [InlineData(DeviceHeader + "\n03.14 23:50;4.5;5.0;-18.2;0;-1;0;1;2;0;1;\n", RecorderCsvError.InvalidValue, "DOReg")]
+    [InlineData(DeviceHeader + "\n03.14 23:50;warm;5.0;-18.2;0;1;0;1;2;0;1;\n", RecorderCsvError.InvalidValue, "TempA1")]
     [InlineData(ExportHeader + "\n1;0;2024-03-14T23:50:00;Absolute;Unknown;1;4.5;;;;;;;;;;\n1;1;2024-03-15T00:00:00;Absolute;Ver5x;1;4.5;;;;;;;;;;\n", RecorderCsvError.InvalidValue, "Protocol")]
     public async Task RejectsInvalidCsv(string text, RecorderCsvError error, string field) {
         var ex = await Assert.ThrowsAsync<RecorderCsvException>(() => Read(text));
